When an area shrinks under the enlarge (Powiększanie) animation by more than its own size, the shape reports a negative width or height. The bounding rectangle then gets a negative width or height and sits on the wrong side of the centre. Anything that builds AOI points from its right and bottom edges gets a flipped box.

The current size and the bounding rectangle should never go below zero. Degenerate shapes should also be treated the same way. Today a rectangle of zero width or height still counts some points as inside, while an ellipse of the same size counts none.

The Rozmiar getter adds zmianaRozmiaru to both base dimensions with nothing stopping the result from going negative. In Animuj, the Powiększanie branch sets zmianaRozmiaru to the rounded Odchylenie of the animation. Probably that deviation swings to negative values during the shrinking half of an oscillation, just as it does for the two kołysanie branches, where it moves the centre both ways. So once the amplitude exceeds the smaller dimension, Rozmiar goes below zero for part of each period.

Obramowanie builds its rectangle as Środek minus half of Rozmiar, with Rozmiar as width and height. Take a 40 by 40 rectangle centred at (100, 100) with zmianaRozmiaru of -60. Rozmiar is (-20, -20) and Obramowanie becomes Rectangle(110, 110, -20, -20). Its Right and Bottom are 90, to the left of and above Left and Top. The AOI export reads Obramowanie.Right and Obramowanie.Bottom to build polygon points, so it would produce an inverted box instead of an empty one.

Hit testing happens to survive negative sizes. With a negative half-width, the rectangle test Math.Abs(dx) <= półszerokość is never true, and the ellipse explicitly requires both half-axes to be positive. Zero is where the two shapes disagree. A rectangle with zero width keeps every point whose dx is exactly 0 and whose dy fits in the half-height, and a 0 by 0 rectangle contains its own centre. An ellipse of the same size contains nothing. A shape that has shrunk to nothing should not catch gaze samples, and the two shape kinds should behave alike at that limit.

I fix this where the size is produced, not by capping zmianaRozmiaru inside Animuj. Rozmiar is the single point through which Obramowanie, CzyPunktJestWewnątrz and outside readers get the size. If I clamp each dimension at zero with Math.Max there, every consumer gets the guarantee at once. It also covers a base size that is already negative after Resetuj reads it from rozmiarW.

Capping in Animuj would need a choice about which dimension to cap against. It would also leave Rozmiar open to a negative base size. Per-dimension clamping in the getter lets the larger side keep shrinking after the smaller one reaches zero, which is the natural continuation of the animation. zmianaRozmiaru itself stays as the animation computed it. Only the reported size is bounded.

In CzyPunktJestWewnątrz, I read Rozmiar once and return false straight away when either dimension is zero or less. Only then do I compute the rotation and call CzyWewnątrz. This makes the rectangle and ellipse agree that a degenerate shape contains no point. It also means CzyWewnątrz is only ever called with positive half-axes, so I update the comment on the abstract method to say so.

I leave the ellipse's own positivity check in place. It costs nothing and keeps the override correct on its own. The rectangle override also stays as it is, because the guard in the caller now covers the zero case.

I also read Środek once into a local in both Obramowanie and the hit test. The values do not change between reads. Reading them once makes it plain that all four rectangle arguments, and dx and dy, come from the same snapshot. It also avoids rebuilding the Point and Size several times per call, because both properties construct new values on every access.

For the same 40 by 40 rectangle with zmianaRozmiaru of -60, Rozmiar becomes (0, 0) and Obramowanie becomes Rectangle(100, 100, 0, 0). That is an empty box sitting at the centre, and the hit test returns false for every point. Now take a 100 by 50 ellipse centred at (100, 100) with zmianaRozmiaru of -70. Today it gives Rozmiar (30, -20) and Obramowanie (85, 110, 30, -20). With the clamp it gives Rozmiar (30, 0) and Obramowanie (85, 100, 30, 0), and no point is inside.

Shapes of ordinary size are untouched. The 100 by 50 ellipse at (100, 100) still has Obramowanie (50, 75, 100, 50). The point (100, 124) is still inside, because dx is 0 and 24² over 25² is below 1.

The behaviour change callers can notice is limited to degenerate cases. Rozmiar never reports a negative dimension, Obramowanie never has a negative width or height, and a rectangle of zero width or height no longer reports any point as inside. The area code that asks CzyPunktJestWewnątrz for gaze hits, and the AOI export that reads Obramowanie, both benefit without changes of their own. The rotation angle and the kołysanie offsets are not involved.

Tests should pin several things down. A rectangle built with SizeW.FromSize(new Size(0, 0)) must not contain its own centre. A rectangle of width 0 and height 10 must not contain a point on its vertical axis. Both should also have Obramowanie of zero width centred on the middle. A further test should drive Powiększanie below zero through Animuj and check that Rozmiar is clamped to (0, 0) and that Right is not less than Left. That probably needs an Animacja instance whose Odchylenie is negative at the chosen ticks, and I still have to check how to build one in a test.

@@ -67,19 +67,26 @@
 		}
 
 		/// <summary>
-		/// Bieżący rozmiar kształtu.
+		/// Bieżący rozmiar kształtu. Żaden z wymiarów nie jest ujemny, także wtedy, gdy animacja
+		/// zmniejsza kształt bardziej, niż pozwala jego rozmiar podstawowy.
 		/// </summary>
 		public Size Rozmiar
 		{
-			get { return new Size(rozmiar.Width + zmianaRozmiaru, rozmiar.Height + zmianaRozmiaru); }
+			get { return new Size(Math.Max(0, rozmiar.Width + zmianaRozmiaru), Math.Max(0, rozmiar.Height + zmianaRozmiaru)); }
 		}
 
 		/// <summary>
-		/// Prostokąt otaczający kształt bez obrotu.
+		/// Prostokąt otaczający kształt bez obrotu. Szerokość i wysokość nie są ujemne; kształt
+		/// o zerowym wymiarze ma obramowanie o zerowej szerokości lub wysokości wokół środka.
 		/// </summary>
 		public System.Drawing.Rectangle Obramowanie
 		{
-			get { return new System.Drawing.Rectangle(Środek.X - Rozmiar.Width / 2, Środek.Y - Rozmiar.Height / 2, Rozmiar.Width, Rozmiar.Height); }
+			get
+			{
+				Point środekBieżący = Środek;
+				Size rozmiarBieżący = Rozmiar;
+				return new System.Drawing.Rectangle(środekBieżący.X - rozmiarBieżący.Width / 2, środekBieżący.Y - rozmiarBieżący.Height / 2, rozmiarBieżący.Width, rozmiarBieżący.Height);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +101,7 @@
 			switch (animacja.TypAnimacji)
 			{
 				case TypAnimacji.Powiększanie:
+					// Ujemne odchylenie zmniejsza kształt; Rozmiar nie schodzi poniżej zera.
 					zmianaRozmiaru = (int)Math.Round(animacja.Odchylenie(ticks));
 					break;
 				case TypAnimacji.ObrotyWLewo:
@@ -112,17 +120,22 @@
 		}
 
 		/// <summary>
-		/// Czy punkt leży wewnątrz kształtu, z uwzględnieniem obrotu.
+		/// Czy punkt leży wewnątrz kształtu, z uwzględnieniem obrotu. Kształt o zerowej szerokości
+		/// lub wysokości nie zawiera żadnego punktu, niezależnie od rodzaju kształtu.
 		/// </summary>
 		public bool CzyPunktJestWewnątrz(Point punkt)
 		{
+			Size rozmiarBieżący = Rozmiar;
+			if (rozmiarBieżący.Width <= 0 || rozmiarBieżący.Height <= 0) return false;
+			Point środekBieżący = Środek;
 			double kąt = -Kąt * Math.PI / 180;
-			double dx = punkt.X - Środek.X, dy = punkt.Y - Środek.Y;
-			return CzyWewnątrz(dx * Math.Cos(kąt) - dy * Math.Sin(kąt), dx * Math.Sin(kąt) + dy * Math.Cos(kąt), Rozmiar.Width / 2.0, Rozmiar.Height / 2.0);
+			double dx = punkt.X - środekBieżący.X, dy = punkt.Y - środekBieżący.Y;
+			return CzyWewnątrz(dx * Math.Cos(kąt) - dy * Math.Sin(kąt), dx * Math.Sin(kąt) + dy * Math.Cos(kąt), rozmiarBieżący.Width / 2.0, rozmiarBieżący.Height / 2.0);
 		}
 
 		/// <summary>
 		/// Czy punkt (dx, dy) względem środka leży wewnątrz nieobróconego kształtu o podanych półosiach.
+		/// Półosie są zawsze dodatnie.
 		/// </summary>
 		protected abstract bool CzyWewnątrz(double dx, double dy, double półszerokość, double półwysokość);
 	}
